Closing the settings dialog with the import section in it stores all four of its options every time, even when the user touched none of them. Assigning a setting probably reaches the project's storage, so a confirm that changes nothing still pays for four stores. Applying the section should store only the options whose checkbox disagrees with the value currently held, and nothing at all when they all agree. The values that end up in the settings must be the same as today, including for an indeterminate checkbox. Anything reacting to a setting being assigned will no longer be triggered by unchanged options.

Apply turns each checkbox into a setting value and assigns it straight away: three import options on Settings.DB and DoTracking on Settings.TrackingFolders. Nothing looks at what the settings already hold, so the number of assignments is always four, whatever the user did. The section is created by the settings window as one entry among its sections, so Apply probably also runs when the user came to change something on another page.

Whether that matters depends on what an assignment costs. The name DB and the project-level settings object suggest that a setter probably goes to a database or file rather than just filling a field, and DoTracking may well prompt further work in whatever watches folders. I still have to check those setters. This is not a tight loop, but it is the one place in this view where work is repeated for no result, and the user is waiting for the dialog to close while it happens.

The remedy is to work out the four wanted values first and then assign each one only if the settings hold something else. Take a project where small images are skipped (Yes), duplicates are not skipped (No), network shares are not excluded (No) and tracking is on, with all four boxes checked to match. Today Apply assigns Yes, No, No and true over the same values. With the comparison, all four tests find equality and nothing is assigned.

If the user then unchecks only the box for copying already copied files, the wanted value becomes Import_SkipDuplicatesFromMemoryCard.Yes while the settings hold No. That one assignment happens and the other three do not. The inverted wording of the two "copy" boxes makes this the case most easily broken, so I keep the existing conditional expressions exactly as they are and only give their results a name before comparing.

There is a choice about what to compare with. Remembering the state loaded by Init and checking whether a box has moved since would avoid even reading the settings, but it would change behaviour. If something else altered an option while the dialog was open, for instance through one of the context callbacks, an untouched box overwrites that value today, whereas a comparison with the loaded state would leave it in place. Comparing with the current setting keeps the box as the final word. The price is one read per option, which is probably cheaper than a write and is the same kind of read Init already makes.

I also considered a small generic helper taking the current value, the wanted value and a delegate that assigns. Properties cannot be passed by reference, so each call would need a lambda capturing the view, for four uses in one method. Four plain if statements are longer but allocate nothing and keep every setting's name visible next to its test. I keep going through Settings! each time, as the method does now, since Init is still required to run first.

An indeterminate box still counts as unchecked, because the test against an explicit true is unchanged. A stored enum value that is neither Yes nor No still differs from whichever of the two the box yields, so it is still replaced as it is today. The one visible difference is that a setter is no longer called with the value it already has. If an option has never been stored and its getter supplies a default, confirming the dialog will no longer write that default down; reading it back should give the same answer, but that is worth confirming alongside the setters.

The comment at the top of the file says Apply writes the checkbox states back, which would become misleading, so it has to speak of the states that differ. A test should pin down three things: no assignment when every box matches the settings, exactly one when a single box is flipped, with the right polarity for the two inverted options, and an assignment when the setting was changed behind an untouched box. The last one guards the decision to compare with the current value.

@@ -1,7 +1,8 @@
 /*
  * Binds the import and tracking options of the settings dialog to a ProjectSettings object. Init
- * copies the stored values into the checkboxes and the store-path box, and Apply writes the
- * checkbox states back. Init must run first, because Apply and the button handlers dereference the
+ * copies the stored values into the checkboxes and the store-path box, and Apply writes back the
+ * checkbox states that differ from the settings, so that confirming an untouched section stores
+ * nothing. Init must run first, because Apply and the button handlers dereference the
  * Settings and Context fields it sets. Apply never writes the store path; it changes only through
  * the context callback.
  */
@@ -68,14 +69,38 @@
 						new EventSplit_Folder(), new EventSplit_NoEvents()];
 	}
 
+	/// <summary>
+	/// Assigns only the options whose checkbox disagrees with the value the settings hold now.
+	/// </summary>
 	public void Apply()
 	{
 		// A null (indeterminate) state counts as unchecked, because only an explicit true matches.
-		Settings!.DB.Import_SkipSmallImages = Box_ImportSkipSmall.IsChecked == true ? Import_SkipSmallImages.Yes : Import_SkipSmallImages.No;
-		Settings!.DB.Import_SkipDuplicatesFromMemoryCard = Box_ImportSkipDuplicates.IsChecked == true ? Import_SkipDuplicatesFromMemoryCard.No : Import_SkipDuplicatesFromMemoryCard.Yes;
-		Settings!.DB.Import_DoNotCopyFromNetworkShares = Box_ImportNetworkShares.IsChecked == true ? Import_DoNotCopyFromNetworkShares.No : Import_DoNotCopyFromNetworkShares.Yes;
+		Import_SkipSmallImages skipSmall = Box_ImportSkipSmall.IsChecked == true ? Import_SkipSmallImages.Yes : Import_SkipSmallImages.No;
+		Import_SkipDuplicatesFromMemoryCard skipDuplicates = Box_ImportSkipDuplicates.IsChecked == true ? Import_SkipDuplicatesFromMemoryCard.No : Import_SkipDuplicatesFromMemoryCard.Yes;
+		Import_DoNotCopyFromNetworkShares skipNetworkShares = Box_ImportNetworkShares.IsChecked == true ? Import_DoNotCopyFromNetworkShares.No : Import_DoNotCopyFromNetworkShares.Yes;
+		bool doTracking = Box_TrackingCheckNew.IsChecked == true;
 
-		Settings!.TrackingFolders.DoTracking = Box_TrackingCheckNew.IsChecked == true;
+		// The comparison is with the current settings, not with what Init loaded. If a value was
+		// changed elsewhere while the dialog was open, the checkbox still wins.
+		if (Settings!.DB.Import_SkipSmallImages != skipSmall)
+		{
+			Settings!.DB.Import_SkipSmallImages = skipSmall;
+		}
+
+		if (Settings!.DB.Import_SkipDuplicatesFromMemoryCard != skipDuplicates)
+		{
+			Settings!.DB.Import_SkipDuplicatesFromMemoryCard = skipDuplicates;
+		}
+
+		if (Settings!.DB.Import_DoNotCopyFromNetworkShares != skipNetworkShares)
+		{
+			Settings!.DB.Import_DoNotCopyFromNetworkShares = skipNetworkShares;
+		}
+
+		if (Settings!.TrackingFolders.DoTracking != doTracking)
+		{
+			Settings!.TrackingFolders.DoTracking = doTracking;
+		}
 	}
 
 	private void Btn_ChangeLocalStore_Click(object sender, RoutedEventArgs e)
